The race countdown always beeps for each of the last five seconds, and whoever sets up the race sounds has no say in that. Let them choose how many final seconds beep, from none to five, so shorter countdowns sound right. Existing setups must keep all five.

The constructor takes only a race, so every item is committed to the same beep at each whole second from 5000 down to 1000. The marks are checked independently, from largest to smallest, and each one has its own one-shot flag. That suits a countdown of five seconds or more. With a shorter one, several marks are already behind the clock at the first update, and their beeps all start in the same frame. A race that simply wants the familiar three beeps cannot ask for them either.

The one-shot flags already express what I need: a mark whose flag is raised stays silent. So I add a second constructor that takes the number of beeps and raises the flags of the marks above that number before any update runs. The countdown checks then need no new condition. Collapsing overdue beeps into one would be another route, but it would change what existing items play and still give no way to choose the count.

Take a first countdown update with 2500 left. Today the 5, 4 and 3 marks all fire, so the beep starts three times at once. With a count of 3, the 5 and 4 flags start raised, only the 3 mark fires, and the 2 and 1 marks follow at 2000 and 1000. With a count of 0 all five flags start raised and the countdown is silent. Numbers above 5 act like 5 and negative ones act like 0, which follows from the comparisons, so I see no need for a range check.

RaceScene creates the item with just the race, so that form has to stay and pass 5, which leaves every flag lowered as now. The comment about three beeps in one frame holds only when all five are enabled, so it needs that qualification, and so does the file summary. A test should pin the marks that fire for counts 0, 3 and 5, and that the race-only form matches 5.

@@ -1,6 +1,7 @@
 /*
  * Plays race audio cues by polling a Race on each update. During the countdown it plays the same
- * beep once as the time left reaches each whole second from 5000 down to 1000. On Racing it plays
+ * beep once as the time left reaches each whole second from 5000 down to 1000, or from a lower
+ * second if the item is created with fewer countdown beeps. On Racing it plays
  * the start sound once. It plays the last-lap sound the first time any car's elapsed laps reach
  * one less than the target. On Finished, LastLapFinished or Canceled it plays the finish sound
  * once. Each cue has its own flag, so each sounds at most once per item.
@@ -48,8 +49,23 @@
         bool soundedLastLap;
 
         public RaceSoundsItem(Race race)
+            : this(race, 5)
+        {
+        }
+
+        /// <summary>
+        /// Beeps only for the last countdownBeeps whole seconds of the countdown, from 0 for none
+        /// to 5 for all. The marks above that count as already sounded.
+        /// </summary>
+        public RaceSoundsItem(Race race, int countdownBeeps)
         {
             this.race = race;
+
+            sounded5 = countdownBeeps < 5;
+            sounded4 = countdownBeeps < 4;
+            sounded3 = countdownBeeps < 3;
+            sounded2 = countdownBeeps < 2;
+            sounded1 = countdownBeeps < 1;
 
             start1Audio = new SimpleAudio(Engine.ContentManager.Load<SoundEffect>(RACE_START_1_SOUND));
             addAudio(start1Audio);
@@ -71,7 +87,7 @@
                 case RaceState.Countdown:
                     // The checks are independent and run from largest to smallest. A first
                     // countdown update with 2500 left therefore starts the beep three times in the
-                    // same frame, for the 5, 4 and 3 marks.
+                    // same frame, for the 5, 4 and 3 marks, when all five beeps are enabled.
                     float time = race.CountdownTimeLeft;
 
                     if (time <= 5000 && !sounded5)
